The SLMP connector always addresses devices in the wide form: subcommand 2 or 3, a four-byte address and a two-byte device code. Controllers that only accept subcommands 0 and 1, with a three-byte address and a one-byte device code, cannot be read or written through it at all. Please let a caller choose the compact form per connector, covering bit and word reads as well as bit and word writes. The wide form must stay the default, byte for byte. An address or device code too large for the compact form should raise an error instead of being sent truncated.

All four request methods build the same device section by hand. After the command they append WORD or BIT, then the address with AppendLeInt, then the device code and the point count with AppendLeUshort. WORD comes from 2 and BIT from 3, and nothing in these methods lets a caller ask for anything else. That is the wide SLMP device form. The protocol also has a compact form, with subcommand 0 for words and 1 for bits, a three-byte address and a one-byte device code, and some controllers understand only that one.

The need is therefore a choice of layout, and it has to be a per-connector choice because one program may talk to controllers of both sorts. I put it on the connector as a boolean property, ShortDevice, false unless somebody sets it. Config would be the other natural home, since ToString prints it, but it is defined elsewhere and may be tied to saved settings, so extending it is a larger step than this feature requires. A caller that keeps the choice in its own configuration can assign the property from there.

The layout touches two things in each frame, and they must agree: the bytes appended and the length handed to Header. The reads pass 14, the bit write passes 15 and the word write passes 14 plus the data length. Counting the fields, the subcommand takes two bytes, the address four, the code two and the count two, and the command probably two more, which leaves two that Header most likely fills itself. The compact form saves one byte on the address and one on the code, so its base is 12. The difference of two is certain from the field sizes, whatever makes up the rest.

I keep those two facts in two small helpers, DeviceLength and AppendDevice, side by side at the end of the class. The alternative is a conditional in each of the four methods, or a subclass overriding all four. Either way the layout rule gets repeated four times, and a length that disagrees with its body is exactly the mistake that would leave a controller waiting for bytes or misreading the next request. With the helpers, each method still shows its own command, its count and its data, and only the part that varies moves out.

Take a word read of 10 points at address 100 with device code 0xA8. Today Header gets 14, and after the command come 02 00, then 64 00 00 00, then A8 00, then 0A 00, taking the subcommand bytes to be low byte first like the rest. With ShortDevice false, the same values go through the same append calls, so the frame is identical. With it true, Header gets 12 and the bytes are 00 00, then 64 00 00, then A8, then 0A 00. The point count keeps its two bytes in both layouts, which is why it stays in the methods.

The writes follow the same rule. A word write of 6 bytes has 3 points and a Header length of 20 today; in the compact form it has 3 points and a length of 18. A single bit write goes from 15 to 13, and its value byte stays 0x10 for on and 0x00 for off. Two comments quote lengths that would no longer hold in every case, so they need rewording along with the code, and the description at the top of the file should mention the second layout.

The smaller fields bring a failure the wide form does not have. Address 0x1000000 fits in four bytes, but its low three bytes are all zero, so a careless compact write would land on address 0. That is far worse than an error. AppendDevice therefore throws an ArgumentException when the address is outside 0 to 0xFFFFFF or the code is outside 0 to 0xFF. It runs before Send, so nothing reaches the controller. The check applies only in compact mode; the wide form accepts whatever it accepts today.

For the individual bytes I use mb.Append with an int, the same way the bit write already appends its value. That call must add exactly one byte, because the bit write counts one extra byte in its length for it. Sending the address low byte first matches the little-endian order of the existing calls.

There is one concurrency point. The request methods are synchronized, and each now consults the property twice, once for the length and once for the body. If another thread flipped it in between, the two would disagree. Marking the setter as synchronized makes it take the same instance lock, so a change waits for the current request and applies to the next one. The reply is still handed to RspData with the same RwCmd values; I expect the reply format not to depend on the request layout, but that is worth checking against a real controller.

A test should capture the bytes given to Send. It should pin all four requests in the default mode against today's frames, then the same four in compact mode, with lengths 12, 13 and 12 plus the data. It should also cover address 0xFFFFFF as the last accepted value, 0x1000000 and code 0x100 as rejected with nothing sent, and a zero-point word read and an empty word write still returning early in either mode.

@@ -3,8 +3,10 @@
  * reply with RspData. Each frame is a Header sized for its payload, a command, a WORD or BIT
  * subcommand, then the little-endian address, device code and point count, and for writes the
  * data. Each method is synchronized, so one request and its reply finish before another starts on
- * this instance.
+ * this instance. With ShortDevice set, the subcommand is WORD_SHORT or BIT_SHORT instead, the
+ * address takes three bytes and the device code one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Dalravik.LINQ;
 using Dalravik.PLC.Model;
@@ -14,6 +16,10 @@
 {
     public class SlmpConnector : SlmpManager
     {
+        // Set for controllers that only accept subcommands 0 and 1. The setter is synchronized so
+        // that the layout cannot change while a request is in progress.
+        public bool ShortDevice { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
         public override string ToString()
         {
             return $"SlmpConnector {Config}";
@@ -22,11 +28,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override MemoryBuffer Read1B(SlmpGroup grp, int addr, int point)
         {
-            MemoryBuffer mb = Header(14, grp);
+            MemoryBuffer mb = Header(DeviceLength(0), grp);
             mb.Append(READ);
-            mb.Append(BIT);
-            mb.AppendLeInt(addr);
-            mb.AppendLeUshort(grp.Device.Code);
+            AppendDevice(mb, true, addr, grp.Device.Code);
             mb.AppendLeUshort(point);
             _sp.Send(mb.ToBytes);
             return RspData(RwCmd.ReadBit);
@@ -38,11 +42,9 @@
             // A zero count sends no frame; 0 converts implicitly to the returned MemoryBuffer.
             if (point == 0) return 0;
 
-            MemoryBuffer mb = Header(14, grp);
+            MemoryBuffer mb = Header(DeviceLength(0), grp);
             mb.Append(READ);
-            mb.Append(WORD);
-            mb.AppendLeInt(addr);
-            mb.AppendLeUshort(grp.Device.Code);
+            AppendDevice(mb, false, addr, grp.Device.Code);
             mb.AppendLeUshort(point);
             _sp.Send(mb.ToBytes);
 
@@ -52,13 +54,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void WriteBit(BitBlock block)
         {
-            // Header length is 15 here, one more than for reads, for the single value byte: 0x10
-            // for on, 0x00 for off.
-            MemoryBuffer mb = Header(15, block.Group.asSlmp());
+            // Header length is one more than for reads, for the single value byte: 0x10 for on,
+            // 0x00 for off.
+            MemoryBuffer mb = Header(DeviceLength(1), block.Group.asSlmp());
             mb.Append(WRITE_BATCH);
-            mb.Append(BIT);
-            mb.AppendLeInt(block.Address);
-            mb.AppendLeUshort(block.Device.Code);
+            AppendDevice(mb, true, block.Address, block.Device.Code);
             mb.AppendLeUshort(block.Point);
             mb.Append(block.IsBitOn ? 0x10 : 0x00);
 
@@ -72,12 +72,10 @@
             if (bs.empty()) return;
 
             // Empty data sends nothing; the count field is in words, so 6 bytes give 3 points and
-            // a Header length of 20.
-            MemoryBuffer mb = Header(14 + bs.Length, grp);
+            // a Header length of 20, or 18 with ShortDevice.
+            MemoryBuffer mb = Header(DeviceLength(bs.Length), grp);
             mb.Append(WRITE_BATCH);
-            mb.Append(WORD);
-            mb.AppendLeInt(addr);
-            mb.AppendLeUshort(grp.Device.Code);
+            AppendDevice(mb, false, addr, grp.Device.Code);
             mb.AppendLeUshort(bs.Length / 2);
             mb.Append(bs);
 
@@ -88,5 +86,33 @@
         static readonly byte[] WORD = 2.shortOf().bsOf();
 
         static readonly byte[] BIT = 3.shortOf().bsOf();
+
+        static readonly byte[] WORD_SHORT = 0.shortOf().bsOf();
+
+        static readonly byte[] BIT_SHORT = 1.shortOf().bsOf();
+
+        // Header length for a request with dataLen bytes after the point count.
+        private int DeviceLength(int dataLen) => (ShortDevice ? 12 : 14) + dataLen;
+
+        // Appends subcommand, address and device code; must match DeviceLength.
+        private void AppendDevice(MemoryBuffer mb, bool bit, int addr, int code)
+        {
+            if (!ShortDevice)
+            {
+                mb.Append(bit ? BIT : WORD);
+                mb.AppendLeInt(addr);
+                mb.AppendLeUshort(code);
+                return;
+            }
+
+            if (addr < 0 || addr > 0xFFFFFF || code < 0 || code > 0xFF)
+                throw new ArgumentException($"Address {addr} with device code {code} does not fit the short device layout");
+
+            mb.Append(bit ? BIT_SHORT : WORD_SHORT);
+            mb.Append(addr & 0xFF);
+            mb.Append((addr >> 8) & 0xFF);
+            mb.Append((addr >> 16) & 0xFF);
+            mb.Append(code);
+        }
     }
 }
